When a guard annunciator has no record bound, it still has to report standby current, alarm current and its two supply flags. Today each of the four members makes its own null check and picks its own fallback, so the answer for an unbound device is spread over separate expressions, and one flag's comment has to explain another. Please have the fallback stated once, as one coherent set, and make it clear which members do need a record. This is a refactor only: all values reported with or without a record must stay the same, and no public member may change.

Four members here answer the same question in four separate expressions. ICurrentProvider.IstandBy and ICurrentProvider.Ialarm test this.Db against null and choose between a field of the record and 0.0. IsTrainSupply uses an "or" with the null test, and IsBatterySupply uses an "and" with the opposite test. All four mean "take the record's value, or a fixed one if there is no record", but the two flags hide that fixed value inside a boolean operator instead of naming it.

The cost shows in the comments. The remark on IsTrainSupply has to describe IsBatterySupply as well, because the two fallbacks only make sense together: an unbound device counts as train-supplied and not battery-supplied. That is one decision about one state, yet nothing in the code holds it in one place. Someone who changes one of the four has to find the others by reading, and a mismatch would compile without complaint.

There is also a small inefficiency of form. Db is a computed cast of DbRef, and every guarded member evaluates it twice when a record is bound, once for the test and once for the read. I don't think that matters for speed, but it means the test and the read are formally made on two separate evaluations. Passing the record once to a single function removes that oddity too.

So I want a small value that holds the four answers as a set. A private nested readonly struct, SupplyValues, carries the standby current, the alarm current and the two flags. Its Unbound instance spells out the fixed set with named arguments, and its Of function takes the record and either returns Unbound or copies the four values. A private Supply property calls Of with this.Db, and each public member becomes a plain read from it.

The obvious lighter choice is the null-conditional operator with a default on each member. It shortens the expressions, but it leaves the policy as scattered as it is now: there would still be four fallbacks in four places. It also leans on the exact declared types of the record's members, which I would have to check. Passing DutyCurrent and FireCurrent to double parameters needs nothing beyond the conversion the present conditional expressions already rely on.

A generic helper that takes a delegate and a fallback is the other candidate. It removes the repeated null test, but again each member supplies its own fallback, so the thing I actually want to see in one place stays spread out. It also puts a lambda around what is really a field read. The struct is longer, but most of its length is declarations, and the one line of logic in it is easy to check.

A third option is an empty stand-in record returned from Db itself. I reject that because Db returning null is part of what other code sees: the default layer setter reads objToSetup.Db?.AnnunciatorType and so evidently allows for null there. Handing it an invented record could send it down a different branch. Db therefore keeps its cast and its null result, and the fallback set stays private to this class.

Take a device with no record. At present IstandBy gives 0.0, Ialarm gives 0.0, IsTrainSupply gives true because the null test succeeds, and IsBatterySupply gives false because its null test fails. Under the new code Of receives null and returns Unbound, which holds 0.0, 0.0, true and false, so all four members report exactly the same as before.

Now take a bound record with DutyCurrent 0.05, FireCurrent 0.2, TrainSupply false and IsBatterySupply true. The present expressions pass every null test and return 0.05, 0.2, false and true. The new code copies those four into a SupplyValues, and the members return 0.05, 0.2, false and true. The order of the constructor arguments matters here, since two doubles and two bools sit next to each other and a swap would compile; I keep the order identical in the parameter list and in the call from Of.

One difference in mechanics deserves care. Today reading IsTrainSupply touches only TrainSupply on the record, while afterwards any of the four reads all four. The record's members are probably plain stored columns, in which case nobody can tell. If one of them turned out to do real work or to throw, this would matter, so it is worth a quick look at the record class before merging. I don't hold the copied set between reads: Supply is computed each time, so a device that gets bound to another record reports the new values at once.

Image and BatteryCount are different, and I leave their behaviour alone. Both dereference this.Db without a check, so on an unbound device they throw a NullReferenceException. Giving them a default would be a change of result, not a simplification, and it isn't clear what annunciator type an unbound device ought to show. What I can do is say so: the present remark on Db claims that most members below check it for null, which would be false afterwards, so I reword it and give each of these two a short comment saying that it needs a record.

The compatibility side is quiet. The names, types and accessibility of the public members stay, and so do the explicit ICurrentProvider implementations. The two-block receivers and senders that derive from this class inherit the same members as before; the struct and the Supply property are private, so they add nothing to what those classes can see. No instance field is added to the shell and Supply carries no property attribute, so I expect nothing new to be stored or to appear in the property editor, and Version stays at 22.

The comments need attention along with the code. The summary at the top says the currents and flags fall back to fixed values, and it should now point to where those values live. The remarks on the four members should say what each value is and leave the unbound case to Unbound, otherwise the policy would again be written twice, once in code and once in prose that can drift away from it.

A test should pin the unbound set as a whole: zero standby current, zero alarm current, train-supplied, not battery-supplied, with the currents read through ICurrentProvider because they are explicit implementations. A second case should bind a record with four distinguishable values, such as the ones above, so that a swapped argument shows up. A third worth having rebinds the device to another record between two reads and expects the second read to follow it, which guards against anyone later holding on to the copied set.

@@ -1,9 +1,9 @@
 /*
  * Models a guard annunciator device whose electrical and supply data comes from a
  * DbOpsGuardAnnunciator record reached through DbRef. Its standby and alarm currents and its
- * supply flags all read that record and fall back to fixed values when no record is bound. The
- * battery is stored only as an id, and Battery resolves it on each read through the net's database
- * objects.
+ * supply flags all come from SupplyValues, which copies them from that record or, when no record
+ * is bound, gives one set of fixed values. The battery is stored only as an id, and Battery
+ * resolves it on each read through the net's database objects.
  */
 using System;
 using System.ComponentModel;
@@ -50,14 +50,22 @@
         }
 
         /// <summary>
-        /// Returns null when DbRef holds some other record type, which is why most members below
-        /// check Db for null.
+        /// Returns null when DbRef holds some other record type. The currents and supply flags go
+        /// through Supply, which copes with that; Image and BatteryCount need a record.
         /// </summary>
         public DbOpsGuardAnnunciator Db => this.DbRef as DbOpsGuardAnnunciator;
+
+        /// <summary>
+        /// Taken afresh on every read, so it always follows the record bound at that moment.
+        /// </summary>
+        private SupplyValues Supply => SupplyValues.Of(this.Db);
 
         protected override IDbObject EmptyDbRef()
           => (IDbObject) DbOpsGuardAnnunciator.EmptyObjRef;
 
+        /// <summary>
+        /// Needs a bound record; there is no fallback annunciator type.
+        /// </summary>
         public override Enum Image => (Enum) this.Db.AnnunciatorType;
 
         public double Zip
@@ -78,19 +86,24 @@
           => LocalizationManagerExtension.GetLocalizedString<ObjectLibOpsLocalizationDictionary>(ObjectLibOpsLocalizationDictionary.StaticViewCategory);
 
         /// <summary>
-        /// With no record bound, the device reports zero current for both standby and alarm.
-        /// </summary>
-        double ICurrentProvider.IstandBy => this.Db != null ? this.Db.DutyCurrent : 0.0;
-
-        double ICurrentProvider.Ialarm => this.Db != null ? this.Db.FireCurrent : 0.0;
-
-        /// <summary>
-        /// With no record bound, the device counts as train-supplied, while IsBatterySupply below
-        /// counts it as not battery-supplied.
-        /// </summary>
-        public bool IsTrainSupply => this.Db == null || this.Db.TrainSupply;
-
-        public bool IsBatterySupply => this.Db != null && this.Db.IsBatterySupply;
+        /// The duty current of the record, or the one in SupplyValues.Unbound.
+        /// </summary>
+        double ICurrentProvider.IstandBy => this.Supply.StandbyCurrent;
+
+        /// <summary>
+        /// The fire current of the record, or the one in SupplyValues.Unbound.
+        /// </summary>
+        double ICurrentProvider.Ialarm => this.Supply.AlarmCurrent;
+
+        /// <summary>
+        /// The train supply flag of the record, or the one in SupplyValues.Unbound.
+        /// </summary>
+        public bool IsTrainSupply => this.Supply.IsTrainSupply;
+
+        /// <summary>
+        /// The battery supply flag of the record, or the one in SupplyValues.Unbound.
+        /// </summary>
+        public bool IsBatterySupply => this.Supply.IsBatterySupply;
 
         /// <summary>
         /// Battery presence follows the supply flag alone, not whether BatteryDbId points at a real
@@ -117,6 +130,9 @@
             => (this.Net.DatabaseObjects.GetDataObject(typeof (DbOpsStorageBattery), this.BatteryDbId) as IItemObject)?.Object as
                 DbOpsStorageBattery;
 
+        /// <summary>
+        /// Needs a bound record; there is no fallback count.
+        /// </summary>
         [PropertyOrder(106)]
         [Property(Text = ObjectLibOpsLocalizationDictionary.BatteryCount, Category = ObjectLibOpsLocalizationDictionary.BatteryCategory,
             EditorType = typeof (DbIdEditorT<DbOpsStorageBattery>), HasResetMenuItem = true)]
@@ -137,5 +153,52 @@
         /// Hands bus consumers the untyped base record instead of the DbOpsGuardAnnunciator cast.
         /// </summary>
         IDbObject IBusDevice.Db => base.Db;
+
+        /// <summary>
+        /// The currents and supply flags of the device as one set, copied from a record or fixed
+        /// when there is none.
+        /// </summary>
+        private readonly struct SupplyValues
+        {
+            /// <summary>
+            /// What a device with no record bound reports: zero current for both standby and
+            /// alarm, train-supplied and not battery-supplied.
+            /// </summary>
+            private static readonly SupplyValues Unbound = new SupplyValues(
+                standbyCurrent: 0.0,
+                alarmCurrent: 0.0,
+                isTrainSupply: true,
+                isBatterySupply: false);
+
+            private SupplyValues(
+                double standbyCurrent,
+                double alarmCurrent,
+                bool isTrainSupply,
+                bool isBatterySupply)
+            {
+                this.StandbyCurrent = standbyCurrent;
+                this.AlarmCurrent = alarmCurrent;
+                this.IsTrainSupply = isTrainSupply;
+                this.IsBatterySupply = isBatterySupply;
+            }
+
+            public double StandbyCurrent { get; }
+
+            public double AlarmCurrent { get; }
+
+            public bool IsTrainSupply { get; }
+
+            public bool IsBatterySupply { get; }
+
+            /// <summary>
+            /// Copies the values of the given record, or returns Unbound when it is null.
+            /// </summary>
+            public static SupplyValues Of(DbOpsGuardAnnunciator db)
+            {
+                return db == null
+                    ? Unbound
+                    : new SupplyValues(db.DutyCurrent, db.FireCurrent, db.TrainSupply, db.IsBatterySupply);
+            }
+        }
     }
 }
